The code that connects to a server and checks it spells out the same client channel settings four times, once per protocol and address family. It also has two copies of the search for a host address of the wanted family. A change to any shared setting has to be repeated by hand in every copy, and one that is missed makes the IPv4 and IPv6 sides differ silently. A switch that is always true adds a choice that never happens. Each of these rules should be stated once. Channels, their settings, results and errors must stay exactly as they are today for every caller.

Connect builds a settings table for each channel it registers, and it does so in four places: HTTP over IPv4, HTTP over IPv6, TCP over IPv4 and TCP over IPv6. Each copy creates a Hashtable, sets port to 0, sets a name, calls TestEnsureSecurity, stores the result under secure, adds two security levels when the result is true, and sets bindTo. The copies have the same shape, and the reader has to compare them line by line to learn that.

Once I compare them, very little really varies. The name is either channelId or channelId with the IpV6 suffix. The bind address is either IPAddress.Any or IPAddress.IPv6Any. The secure flag comes from the test for the matching family. The only other difference is that the two TCP copies also set exclusiveAddressUse to false, which the HTTP copies do not. So three inputs describe the common part completely, and one extra line describes what is special to TCP.

The repetition matters because these are settings that have to agree. If someone changes the protection level or the port in three copies and overlooks the fourth, everything still compiles and the channel still registers, only with different settings for one family and protocol. Nothing in the code would point at the mismatch. Stating the common settings once removes that trap, and it also makes the TCP exception stand out, because it becomes the only setting written at the place where the channel is made.

There is also a local named useTransparentProxyScheme, which is set to true and never given another value in the lines that read it. Its own comment says that it is always true. Every secure copy uses it to choose between Impersonation and Identification, so the second choice is never taken. Carrying it into shared code would mean one more parameter whose only value is true. I prefer to write Impersonation directly and keep a short comment saying that a secure channel always asks for it. The value that reaches the channel is the same one as now.

The second duplication is the address search. The PingServer overload that takes IsIpV6 and TestEnsureSecurity both call Dns.GetHostEntry, walk AddressList and stop at the first address of the wanted family. Each loop holds two mirrored conditions, one for InterNetworkV6 combined with IsIpV6 and one for InterNetwork combined with its negation. For a given call only one of the two can ever match, since IsIpV6 does not change inside the loop. That means the loop really compares against a single family, which can be picked before it starts.

I therefore add two private static methods. CreateChannelProperties takes the name, the secure flag and the bind address and returns the filled table. FindHostAddress takes the host and IsIpV6 and returns the first matching address, or null when there is none. Both are private because they serve only this class, and static because neither needs any state of the monitor. The public signatures do not move, so a caller that passes "tcp" to Connect and later asks for the connection counts, as the port checking code does, compiles and behaves as before.

A larger step would be one method that also constructs and registers the channel. I decide against it. HTTP uses HttpChannel with the SOAP providers and TCP uses TcpChannel with the binary ones, and each result goes into a field of its own type. A method covering both would need a protocol flag or factory delegates, and it would have to assign the field before registration so that a failing RegisterChannel still leaves the channel reference in place. Keeping construction, assignment and registration where they are leaves that order plain and untouched.

I also keep the TestEnsureSecurity call outside CreateChannelProperties. Its result is needed twice, once in the table and once as the second argument of RegisterChannel. If the method ran the test itself, the caller would have to read the flag back out of the dictionary with a cast, or run the test a second time and open another connection. Passing the flag in avoids both. The test now runs just before the table is created rather than halfway through filling it, which makes no difference, because the table is a local that nothing else can look at in the meantime.

Take Connect with "tcp" on a machine where the IPv4 test succeeds. Today the table ends up with port 0, name equal to channelId, secure true, Impersonation, EncryptAndSign, bindTo "0.0.0.0", and then exclusiveAddressUse false. With the shared method, the call with channelId, true and IPAddress.Any yields the same first six entries, and the line that follows still sets exclusiveAddressUse. If the test returns false, both forms store secure as false and leave the two level keys out entirely, rather than storing some neutral value for them.

The IPv6 TCP copy has one small quirk: it sets exclusiveAddressUse before bindTo, while the IPv4 copy does it after. In the new form the bind address is already in the table when exclusiveAddressUse is added. These are two separate keys in a Hashtable, which makes no promise about insertion order, so the channel constructor receives the same set of keys and values. I see no reason to preserve the old order of the two assignments.

For the address search, suppose a name resolves to an IPv6 address followed by two IPv4 addresses. With IsIpV6 false, the present loop skips the first entry, because neither condition holds, then takes the second and breaks. The new loop compares against InterNetwork, skips the first entry as well and returns the second. With IsIpV6 true, both give the first entry. The choice of the earliest match matters, because that is the address the connection is made to, and returning from inside the loop keeps it.

When no entry has the wanted family, the present loops leave ipHostAddress at null, and both methods test it against null directly afterwards. FindHostAddress returns null in that case and does not throw, so each method goes on to treat a missing address in its own way. Throwing from the shared method looks tempting, but it would impose one answer on two methods that make that decision for themselves, and could change what their callers get.

Name resolution errors need the same care. Dns.GetHostEntry throws when the name cannot be resolved, and FindHostAddress lets that exception pass. In PingServer the call sits at the top of the method, just as the lookup does now. In TestEnsureSecurity the lookup is inside the try block, so I put the new call inside it too and declare ipHostAddress there, as it is only used in that block. An unresolvable name therefore still reaches the same handler as today. Moving the call up beside the result variable would read slightly better but would let the exception escape.

A test should pin down the tables for all four combinations: which keys are present with secure true and with secure false, the suffix on the IPv6 name, the two bind addresses, and exclusiveAddressUse only for TCP. For the lookup it should cover a mixed list in both directions and a name with no address of the requested family. As both methods are private, such checks probably have to go through Connect and PingServer against a local listener, with IPv6 cases depending on Socket.OSSupportsIPv6. The comments about port 0 and about Impersonation move along with the lines they explain, so each remains next to the code it describes.

@@ -63,9 +63,6 @@
     public void Connect(string aProtocol, string aConnectionString, string host, int port, string channelName)
     {
       serverMsg = new AlfaServerMessage();
-      // This is always true, so every secure channel below asks for Impersonation rather than
-      // Identification.
-      bool useTransparentProxyScheme = true;
 
       // A fresh GUID on each call gives every registered channel a unique name, because
       // ChannelServices rejects a channel whose name is already registered; the IPv6 channel adds
@@ -81,21 +78,11 @@
 
         if (aProtocol == "http")
         {
-          IDictionary properties = new Hashtable();
-          // Port 0 lets the system pick any free port for the channel instead of a fixed one.
-          properties["port"] = 0;
-          properties["name"] = channelId;
           // The channel is secure only if Negotiate authentication to the same host and port over
           // IPv4 succeeds; the same result is passed as the ensureSecurity flag of
           // RegisterChannel.
           bool secure = this.TestEnsureSecurity(host, port, false);
-          properties["secure"] = secure;
-          if (secure)
-          {
-            properties["tokenImpersonationLevel"] = useTransparentProxyScheme ? TokenImpersonationLevel.Impersonation : TokenImpersonationLevel.Identification;
-            properties["protectionLevel"] = ProtectionLevel.EncryptAndSign;
-          }
-          properties["bindTo"] = IPAddress.Any.ToString();
+          IDictionary properties = CreateChannelProperties(channelId, secure, IPAddress.Any);
           httpChannel = new HttpChannel(properties, new SoapClientFormatterSinkProvider(), new SoapServerFormatterSinkProvider());
           ChannelServices.RegisterChannel(httpChannel, secure);
 
@@ -103,17 +90,8 @@
           // not, or the other way round.
           if (Socket.OSSupportsIPv6)
           {
-            properties = new Hashtable();
-            properties["port"] = 0;
-            properties["name"] = channelId + "IpV6";
             secure = this.TestEnsureSecurity(host, port, true);
-            properties["secure"] = secure;
-            if (secure)
-            {
-              properties["tokenImpersonationLevel"] = useTransparentProxyScheme ? TokenImpersonationLevel.Impersonation : TokenImpersonationLevel.Identification;
-              properties["protectionLevel"] = ProtectionLevel.EncryptAndSign;
-            }
-            properties["bindTo"] = IPAddress.IPv6Any.ToString();
+            properties = CreateChannelProperties(channelId + "IpV6", secure, IPAddress.IPv6Any);
             httpChannelIpV6 = new HttpChannel(properties, new SoapClientFormatterSinkProvider(), new SoapServerFormatterSinkProvider());
             ChannelServices.RegisterChannel(httpChannelIpV6, secure);
           }
@@ -126,17 +104,8 @@
         {
           // Any protocol other than exactly "http" (case-sensitive) falls through to TCP channels
           // with the binary formatter.
-          IDictionary properties = new Hashtable();
-          properties["port"] = 0;
-          properties["name"] = channelId;
           bool secure = this.TestEnsureSecurity(host, port, false);
-          properties["secure"] = secure;
-          if (secure)
-          {
-            properties["tokenImpersonationLevel"] = useTransparentProxyScheme ? TokenImpersonationLevel.Impersonation : TokenImpersonationLevel.Identification;
-            properties["protectionLevel"] = ProtectionLevel.EncryptAndSign;
-          }
-          properties["bindTo"] = IPAddress.Any.ToString();
+          IDictionary properties = CreateChannelProperties(channelId, secure, IPAddress.Any);
           // Setting exclusiveAddressUse to false lets the channel's socket share its address with
           // other sockets.
           properties["exclusiveAddressUse"] = false;
@@ -145,18 +114,9 @@
 
           if (Socket.OSSupportsIPv6)
           {
-            properties = new Hashtable();
-            properties["port"] = 0;
-            properties["name"] = channelId + "IpV6";
             secure = this.TestEnsureSecurity(host, port, true);
-            properties["secure"] = secure;
-            if (secure)
-            {
-              properties["tokenImpersonationLevel"] = useTransparentProxyScheme ? TokenImpersonationLevel.Impersonation : TokenImpersonationLevel.Identification;
-              properties["protectionLevel"] = ProtectionLevel.EncryptAndSign;
-            }
+            properties = CreateChannelProperties(channelId + "IpV6", secure, IPAddress.IPv6Any);
             properties["exclusiveAddressUse"] = false;
-            properties["bindTo"] = IPAddress.IPv6Any.ToString();
             tcpChannelIpV6 = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider());
             ChannelServices.RegisterChannel(tcpChannelIpV6, secure);
           }
@@ -172,6 +132,48 @@
 
         throw ex;
       }
+    }
+
+
+    /// <summary>
+    /// Builds the settings that every client channel shares, whatever its protocol or address
+    /// family. The name must be unique among the registered channels; bindAddress is the wildcard
+    /// address of the family the channel is meant for.
+    /// </summary>
+    private static IDictionary CreateChannelProperties(string name, bool secure, IPAddress bindAddress)
+    {
+      IDictionary properties = new Hashtable();
+      // Port 0 lets the system pick any free port for the channel instead of a fixed one.
+      properties["port"] = 0;
+      properties["name"] = name;
+      properties["secure"] = secure;
+      // The two levels are set only for a secure channel, which always asks for Impersonation.
+      if (secure)
+      {
+        properties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
+        properties["protectionLevel"] = ProtectionLevel.EncryptAndSign;
+      }
+      properties["bindTo"] = bindAddress.ToString();
+
+      return properties;
+    }
+
+
+    /// <summary>
+    /// Resolves the host and returns its first address of the requested family, or null when the
+    /// name has no address of that family. Errors from the name lookup itself propagate.
+    /// </summary>
+    private static IPAddress FindHostAddress(string host, bool IsIpV6)
+    {
+      AddressFamily family = IsIpV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+      IPHostEntry ihe = Dns.GetHostEntry(host);
+
+      foreach (IPAddress addr in ihe.AddressList)
+      {
+        if (addr.AddressFamily == family) return addr;
+      }
+
+      return null;
     }
 
 
@@ -287,23 +289,7 @@
     /// </summary>
     internal void PingServer(string host, int port, bool IsIpV6)
     {
-      IPAddress ipHostAddress = null;
-      IPHostEntry ihe = Dns.GetHostEntry(host);
-
-      foreach (IPAddress addr in ihe.AddressList)
-      {
-        if ((addr.AddressFamily == AddressFamily.InterNetworkV6) & IsIpV6)
-        {
-          ipHostAddress = addr;
-          break;
-        }
-
-        if ((addr.AddressFamily == AddressFamily.InterNetwork) & !IsIpV6)
-        {
-          ipHostAddress = addr;
-          break;
-        }
-      }
+      IPAddress ipHostAddress = FindHostAddress(host, IsIpV6);
 
       if (ipHostAddress != null)
       {
@@ -369,24 +355,10 @@
     public bool TestEnsureSecurity(string host, int port, bool IsIpV6)
     {
       bool result = true;
-      IPAddress ipHostAddress = null;
 
       try
       {
-        IPHostEntry ihe = Dns.GetHostEntry(host);
-        foreach (IPAddress addr in ihe.AddressList)
-        {
-          if ((addr.AddressFamily == AddressFamily.InterNetworkV6) & IsIpV6)
-          {
-            ipHostAddress = addr;
-            break;
-          }
-          if ((addr.AddressFamily == AddressFamily.InterNetwork) & !IsIpV6)
-          {
-            ipHostAddress = addr;
-            break;
-          }
-        }
+        IPAddress ipHostAddress = FindHostAddress(host, IsIpV6);
 
         if (ipHostAddress != null)
         {
